A grid can only change shape at its edges today. Rows can be dropped from the end, and a resize adds new columns on the right and new rows at the bottom. Taking out a row in the middle, or opening a column between two others, means shifting elements by hand with pitch arithmetic. We want grids to remove and insert rows and columns at any position, to drop a marked set of rows in one pass, and to take in the rows of another grid. Positions outside the grid should be refused without changing it. Existing calls must behave as they do now.

The grid is a flat vector with a width, a height and a pitch, and element (column, row) sits at column + row * pitch. Everything that changes its shape today works at the outer edge. ShrinkRows clamps its argument to the height, lowers the height and drops pitch * rows elements from the base, so only trailing rows can go. ResizeAndFill fills the columns beyond the old width and the rows beyond the old height, so new space always appears on the right or at the bottom.

That leaves a gap for anyone who treats rows as records. To drop one record from the middle, a caller has to copy every later row up by one and then shrink. Because the pitch can be larger than the width, that copy has to step by pitch while copying only width elements, which is easy to get wrong outside the class. The arithmetic belongs next to the fields it depends on.

Take a 4 x 3 grid with pitch 4 holding 0 to 11 in row order. ShrinkRows(1) leaves 0 1 2 3 and 4 5 6 7, whatever row the caller wanted gone. With the new RemoveRowsAt(1, 1), the third row moves up before the shrink, and the grid holds 0 1 2 3 and 8 9 10 11 at height 2. The shrink itself still goes through ShrinkRows, so the base length keeps following the same rule as before.

Columns show the same thing. ResizeAndFill(5, 3, 99) on that grid gives a first row of 0 1 2 3 99, with the new column last. InsertColumnsAt(1, 1, 99) gives 0 99 1 2 3: the grid grows to width 5, the three elements from column 1 on shift right by one, and the opened column is filled.

All of these operations reduce to one primitive, a block move inside the same grid, and the risk there is overlap. If rows shift down by one and the copy runs from the top, the first moved row overwrites the second before it has been read. MoveBlock therefore runs from the last element back when the target lies below the source, or to its right in the same row, and from the first element on otherwise. It goes through SetElement and ElementIndex, so it respects the pitch and never touches the gap between rows.

I could use the strided copy helpers that a reshape probably relies on, and they are likely faster. But they copy between two vectors, and whether they tolerate source and target overlapping in the same storage would have to be checked first. An element loop with an explicit direction is slower but correct by construction. If it ever matters, the move can be sped up in one place.

The other route is to build a fresh grid and copy the kept parts into it. That avoids overlap altogether, but it allocates for every removed row and replaces the storage under anything that shares it. Removal never needs more room, so working in the existing storage is the better fit. For insertion I let Resize decide, since it already reshapes in place when capacity allows and copies otherwise.

Insertion needs care about what success means. Resize can return true even though new storage fell short and the shape stayed as it was. Shifting rows down in a grid that did not grow would write past its last row, so GrowTo asks for a true result and also compares width and height with what was requested. I leave the return value of Resize alone, because other code already acts on resize results; mesh code, for instance, branches on the result of AssignAndResize.

Removing several scattered rows with repeated single removals would shift the tail again each time. RemoveMarkedRows makes one pass instead: each kept row moves up to the next free place, and a single shrink at the end drops the rest. Marking rows 0 and 2 of a five-row grid leaves the former rows 1, 3 and 4 and returns 2. An array shorter than the height is accepted, and rows beyond it count as unmarked, so the mistake it allows is keeping too much rather than losing data.

The limits follow what the class already does. ShrinkRows clamps a count that is too large, so removal clamps too: RemoveRowsAt(2, 10) on three rows removes just the last one. A start position outside the grid returns false and changes nothing. Insertion accepts a position equal to the height or width, which means appending. Removing every row keeps the width, so rows can be inserted again, while removing every column collapses the grid to 0 x 0 through Resize.

Narrowing only lowers the width and leaves the pitch as it is. After one column is removed, the 4 x 3 grid is 3 x 3 with pitch 4, and its rows are no longer contiguous. HasContiguousRows reports this correctly because it compares pitch with width. The spare element in each row also lets a later one-column insert fit the old stride without moving to new storage, provided the capacity still holds twelve elements.

Taking in rows from another grid has an aliasing trap. Mesh code carves blocks out of a connectivity grid with CreateSubGrid, and such a block shares storage with its parent, so inserting it back would shift the very elements still to be read. InsertRowsFrom compares the storages and reads from its own copy when they match. Widths must agree unless the receiving grid is empty, in which case it simply takes the source. Sharing also means a removal inside a sub-grid changes its parent, which I spell out on CreateSubGrid, and a cursor made earlier keeps the old offset and shape, which I note on its constructor.

The insert operations need to fill a rectangle, and ResizeAndFill already does exactly that twice, with its own offset arithmetic and a special case for contiguous rows. I move this into FillBlock and let ResizeAndFill call it. The order and the offsets stay the same, and rows whose width equals the pitch are still filled as a single range. A block of zero rows makes no fill call, just as the present column loop makes none when there are no old rows.

Tests should pin down the element values, not just the shape. The useful cases are removing and inserting at the first, a middle and the last position, with counts larger than one so that the moves overlap. Each should run once on a contiguous grid and once on a grid whose pitch exceeds its width, checking that the gap elements stay untouched when a removal works in place. Beyond that: a refused position leaves the grid unchanged, a grid can insert its own rows, and ResizeAndFill gives the same contents as today for growth in either direction. A derived grid such as BitStore inherits all of this, and whether it overrides ShrinkRows in a way that matters here is still to be checked.

@@ -4,6 +4,8 @@
  * its parent's storage and pitch, so its rows need not be contiguous. PixelCursor walks a grid one
  * row at a time by adding the pitch to its offset. Resize, ResizeAndFill and CanExpandInPlace
  * reshape in place when capacity allows, and otherwise copy the overlapping rows into new storage.
+ * Rows and columns can also be removed or inserted at any position: the elements behind that
+ * position are shifted within the grid, after a Resize when the grid has to grow.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,10 @@
 			height = 0u;
 		}
 
+		/// <summary>
+		/// Offset and shape are copied from the grid here, so a cursor made before rows or columns
+		/// are inserted or removed describes the old layout and has to be created again.
+		/// </summary>
 		public PixelCursor(PixelGrid source, uint startRow)
 		{
 			grid = source;
@@ -230,6 +236,11 @@
 		return row < height;
 	}
 
+	public bool IsColumnValid(uint column)
+	{
+		return column < width;
+	}
+
 	public uint GetRowCount()
 	{
 		return height;
@@ -263,6 +274,40 @@
 	public void SetElement(uint column, uint row, uint value)
 	{
 		SetAt(column + row * pitch, value);
+	}
+
+	/// <summary>
+	/// Moves a block of elements within this grid. The two places may overlap: a move down or to
+	/// the right runs from the last element back, every other move from the first element on.
+	/// </summary>
+	private void MoveBlock(uint fromColumn, uint fromRow, uint toColumn, uint toRow, uint columns, uint rows)
+	{
+		bool backwards = toRow > fromRow || (toRow == fromRow && toColumn > fromColumn);
+		for (uint i = 0u; i < rows; i++)
+		{
+			uint r = (backwards ? (rows - 1 - i) : i);
+			for (uint j = 0u; j < columns; j++)
+			{
+				uint c = (backwards ? (columns - 1 - j) : j);
+				SetElement(toColumn + c, toRow + r, ElementIndex(fromColumn + c, fromRow + r));
+			}
+		}
+	}
+
+	private void FillBlock(uint column, uint row, uint columns, uint rows, uint fill)
+	{
+		uint start = GetBaseOffset() + column + row * pitch;
+		if (columns == pitch && rows > 1)
+		{
+			// Rows without a gap between them form one contiguous range, filled in a single call.
+			columns *= rows;
+			rows = 1u;
+		}
+		for (uint r = 0u; r < rows; r++)
+		{
+			VectorMath.FillRange(fill, start, (UIntVector)this, columns);
+			start += pitch;
+		}
 	}
 
 	public uint GetWidth()
@@ -319,6 +364,33 @@
 	public bool MatchesMask(uint[] mask, uint count)
 	{
 		return ArrayMath.TrySetIndexVector(mask, this);
+	}
+
+	/// <summary>
+	/// Removes every row whose entry in marked is true, keeps the others in order and returns the
+	/// number of rows removed. Rows past the end of the array count as not marked.
+	/// </summary>
+	public uint RemoveMarkedRows(bool[] marked)
+	{
+		uint kept = 0u;
+		for (uint r = 0u; r < height; r++)
+		{
+			if (r < marked.Length && marked[r])
+			{
+				continue;
+			}
+			if (kept != r)
+			{
+				MoveBlock(0u, r, 0u, kept, width, 1u);
+			}
+			kept++;
+		}
+		uint removed = height - kept;
+		if (removed > 0)
+		{
+			ShrinkRows(removed);
+		}
+		return removed;
 	}
 
 	public override void RemoveLast()
@@ -332,6 +404,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes up to count rows starting at row and moves the later rows up. Returns false, with
+	/// nothing changed, when row is outside the grid. The width stays even if no row is left.
+	/// </summary>
+	public bool RemoveRowsAt(uint row, uint count)
+	{
+		if (!IsRowValid(row))
+		{
+			return false;
+		}
+		count = Math.Min(count, height - row);
+		if (count > 0)
+		{
+			MoveBlock(0u, row + count, 0u, row, width, height - row - count);
+			ShrinkRows(count);
+		}
+		return true;
+	}
+
 	public override void ShrinkRows(uint rows)
 	{
 		rows = Math.Min(rows, height);
@@ -340,6 +431,28 @@
 	}
 
 	/// <summary>
+	/// Removes up to count columns starting at column and moves the later columns left. The pitch
+	/// stays, so each row keeps the freed elements as a gap. Returns false, with nothing changed,
+	/// when column is outside the grid.
+	/// </summary>
+	public bool RemoveColumnsAt(uint column, uint count)
+	{
+		if (!IsColumnValid(column))
+		{
+			return false;
+		}
+		count = Math.Min(count, width - column);
+		if (count == width)
+		{
+			// Without columns the shape collapses to 0 x 0 with pitch 0.
+			return Resize(0u, 0u);
+		}
+		MoveBlock(column + count, 0u, column, 0u, width - column - count, height);
+		width -= count;
+		return true;
+	}
+
+	/// <summary>
 	/// A same-width, contiguous grid gaining rows with growth above 1 reserves columns * rows; a
 	/// target within the current shape returns true; any other case is probed by resizing to the
 	/// larger of each dimension and then back to the old shape.
@@ -361,6 +474,61 @@
 			return Resize(oldWidth, oldHeight);
 		}
 		return false;
+	}
+
+	private bool GrowTo(uint columns, uint rows)
+	{
+		// Resize also returns true when new storage falls short and the shape stays as it was, so
+		// the shape is checked before any element is shifted.
+		return Resize(columns, rows) && width == columns && height == rows;
+	}
+
+	/// <summary>
+	/// Opens count rows before row, or at the end when row equals the height, and fills them.
+	/// Returns false when row is beyond the end, the grid has no columns or it cannot grow.
+	/// </summary>
+	public bool InsertRowsAt(uint row, uint count, uint fill)
+	{
+		if (row > height || width == 0)
+		{
+			return false;
+		}
+		if (count == 0)
+		{
+			return true;
+		}
+		uint oldHeight = height;
+		if (!GrowTo(width, oldHeight + count))
+		{
+			return false;
+		}
+		MoveBlock(0u, row, 0u, row + count, width, oldHeight - row);
+		FillBlock(0u, row, width, count, fill);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens count columns before column, or on the right when column equals the width, and fills
+	/// them. Returns false when column is beyond the end, the grid has no rows or it cannot grow.
+	/// </summary>
+	public bool InsertColumnsAt(uint column, uint count, uint fill)
+	{
+		if (column > width || height == 0)
+		{
+			return false;
+		}
+		if (count == 0)
+		{
+			return true;
+		}
+		uint oldWidth = width;
+		if (!GrowTo(oldWidth + count, height))
+		{
+			return false;
+		}
+		MoveBlock(column, 0u, column + count, 0u, oldWidth - column, height);
+		FillBlock(column, 0u, count, height, fill);
+		return true;
 	}
 
 	public bool Resize(uint columns, uint rows)
@@ -418,30 +586,14 @@
 		if (resized && !IsEmpty())
 		{
 			// New columns are filled in each surviving old row first, then whole new rows are
-			// filled; when pitch equals columns, the new rows form one contiguous range filled in
-			// a single call.
+			// filled.
 			if (columns > oldWidth)
 			{
-				uint start = GetBaseOffset() + oldWidth;
-				for (uint r = 0u; r < Math.Min(oldHeight, rows); r++)
-				{
-					VectorMath.FillRange(fill, start, (UIntVector)this, columns - oldWidth);
-					start += pitch;
-				}
+				FillBlock(oldWidth, 0u, columns - oldWidth, Math.Min(oldHeight, rows), fill);
 			}
 			if (rows > oldHeight)
 			{
-				uint rowStart = GetBaseOffset() + oldHeight * pitch;
-				if (pitch == columns)
-				{
-					VectorMath.FillRange(fill, rowStart, (UIntVector)this, columns * (rows - oldHeight));
-					return resized;
-				}
-				for (uint r = oldHeight; r < rows; r++)
-				{
-					VectorMath.FillRange(fill, rowStart, (UIntVector)this, columns);
-					rowStart += pitch;
-				}
+				FillBlock(0u, oldHeight, columns, rows - oldHeight, fill);
 			}
 		}
 		return resized;
@@ -460,6 +612,52 @@
 		CopyShapeFrom(new PixelGrid());
 	}
 
+	/// <summary>
+	/// Inserts all rows of source before row, or at the end when row equals the height. The widths
+	/// must match unless this grid is empty, which then takes over the shape of source.
+	/// </summary>
+	public bool InsertRowsFrom(uint row, PixelGrid source)
+	{
+		if (row > height || (!IsEmpty() && !source.IsEmpty() && source.width != width))
+		{
+			return false;
+		}
+		if (source.IsEmpty())
+		{
+			return true;
+		}
+		PixelGrid block = source;
+		if (GetStorage() == source.GetStorage())
+		{
+			// Shifting rows here would change elements of source that are still to be read.
+			block = new PixelGrid();
+			if (!block.AssignAndResize(source) || block.height != source.height)
+			{
+				return false;
+			}
+		}
+		if (IsEmpty())
+		{
+			return AssignAndResize(block);
+		}
+		if (!InsertRowsAt(row, block.height, 0u))
+		{
+			return false;
+		}
+		for (uint r = 0u; r < block.height; r++)
+		{
+			for (uint c = 0u; c < width; c++)
+			{
+				SetElement(c, row + r, block.ElementIndex(c, r));
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The sub-grid shares this grid's storage, so removing rows or columns in it also shifts the
+	/// elements seen here. Copy it with AssignAndResize first when this grid must stay as it is.
+	/// </summary>
 	public PixelGrid CreateSubGrid(uint column, uint row, uint columns, uint rows)
 	{
 		return new PixelGrid(this, column, row, columns, rows);
